The UI helpers create elements but give no way to say where they go or how big they are. Every image, text and button comes out at the RectTransform's default anchors and size, which centres it on its parent. Each HUD or menu builder then has to position things by hand, or put up with everything piled in the middle. The helpers should be able to pin an element to a point or corner of its parent, offset it and size it in pixels, and to make a grouping object fill its parent. Existing calls must keep behaving as they do now.

The UI half of the helper class is built on Ui, which makes a GameObject with a RectTransform and parents it with worldPositionStays set to false. Image, Text and Button all call Ui and then add their component. Nothing after that touches the RectTransform: no anchors, no pivot, no anchored position, no size. A fresh RectTransform keeps Unity's defaults, with anchors and pivot at the middle of the parent, so every element made through these helpers lands centred on whatever it is parented to.

The program builds a HUD (a "TotalCashText", a "CarButtons" group under the HUD canvas) and menus with exit and yes buttons. Left as they are, those elements overlap in the centre of the screen. The file's header says these helpers exist to lay out plain objects, and the 3D side already honours that: Obj and Box take a local position. The UI side is the one place where layout is missing, so the gap sits squarely in this file's job.

I want a single way to describe placement that suits HUD work: an anchor point in the parent's unit space, from (0,0) at the bottom left to (1,1) at the top right, an offset in pixels from that point, and a size in pixels. I set the pivot to the same point as the anchors. A button anchored at a corner then grows inward from that corner instead of hanging half off the screen, and the offset reads as a margin. I keep anchorMin and anchorMax equal, so the element is fixed in size and sizeDelta is its real width and height.

Here is an example. Take a button anchored at (1,0), offset (-20,20), size (160,80). Under the new lines, anchorMin, anchorMax and pivot are all (1,0), anchoredPosition is (-20,20) and sizeDelta is (160,80). The button's bottom-right corner sits 20 pixels left of and 20 pixels above the parent's bottom-right corner, and it is 160 by 80. Under the present lines the same button sits at the parent's centre with the default size. An anchor of (0.5,0.5) with a zero offset reproduces today's centred placement, only with a chosen size.

The second need is a container that covers its parent. "CarButtons" is a plain Ui object that is probably meant to group controls across the screen. A grouping object that stretches, with anchors from (0,0) to (1,1) and both offsets at zero, lets corner-anchored children measure against the whole canvas rather than against a 100-pixel box in the middle. Under a screen-space overlay canvas, whose rect follows the screen, such a panel covers the screen. I add a small panel helper for that, along with a public stretch routine that builders can also apply to objects they already have.

The obvious alternative is to give Ui, Image, Text and Button extra optional parameters. Text already ends in an optional string, and Vector2 parameters cannot have a non-default default that means "leave alone". The existing calls need to get exactly what they get today, so I add overloads next to the present methods instead. Each overload calls the existing method and then places the result. Build.Text("TotalCashText", c), Build.Image("ExitButton", menu) and Build.Button("YesButton", exitCanvas.transform, exit.YesPressed) resolve to the same methods as before, because the new overloads require three Vector2 arguments that those calls do not supply. The parameter lists differ in type or in length after the first two positions, so no call becomes ambiguous.

The placing logic lives in one public routine that takes a GameObject, so builders can also place something made through plain Ui or through Canvas. It casts the transform to RectTransform. Called on an object made by Obj or Box, it throws an invalid cast, which is the honest failure: that object cannot be laid out this way. I choose the cast over GetComponent<RectTransform>, which would return null and fail later with a less telling error.

The order of operations inside placement matters only a little. Anchors and pivot are set before anchoredPosition and sizeDelta, because anchoredPosition is interpreted relative to the anchors. Set in that order, the values given are the values that stick. For stretching I set the anchors first and then zero offsetMin and offsetMax. That leaves sizeDelta at zero, so the rect equals the parent's.

Button deserves a check. Its Image and Button live on the same GameObject that Ui made, so placing b.gameObject moves the clickable area together with its graphic. The click listener is attached before placement and is unaffected. The Sends marker and the host's touch matching work by object name and by the transform being a RectTransform, which probably stays true because I only change values on the existing RectTransform and never replace it.

The file's comments need to follow along. The header lists UI elements among the things laid out, and I note that they can now be placed on their canvas. The summary on the plain Ui method gains a sentence saying that it leaves the default anchors and size, centred on the parent, so nobody reads it as placing anything. The new overloads get summaries that say what the anchor, offset and size mean.

Tests should pin down a few things. Placing at (1,0) with offset (-20,20) and size (160,80) gives anchorMin, anchorMax and pivot of (1,0), anchoredPosition (-20,20) and sizeDelta (160,80). Stretching leaves anchorMin at (0,0), anchorMax at (1,1), and both offsetMin and offsetMax at zero. The plain Image, Text and Button calls still produce a RectTransform with its untouched default anchors. A Button made through the placing overload still invokes its handler when clicked, and a Text made that way still carries the text passed in.

I leave Canvas alone. A root canvas in overlay mode has its rect driven by the canvas itself, and one parented under a non-UI object, as the loading canvas is, would not benefit from stretching. Nor do I add a raycaster or scaler, since input probably reaches these elements through the host's own touch routing by name, which this change does not touch.

@@ -1,4 +1,4 @@
-// Small helpers the level builders use to lay out plain objects: boxes, UI elements, sounds.
+// Small helpers the level builders use to lay out plain objects: boxes, UI elements placed on their canvas, sounds.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +58,7 @@
 			return r;
 		}
 
-		/// <summary>A UI element with a RectTransform.</summary>
+		/// <summary>A UI element with a RectTransform, left at its default anchors and size (centred on the parent).</summary>
 		public static GameObject Ui (string name, Transform parent)
 		{
 			GameObject go = new GameObject (name, typeof(RectTransform));
@@ -67,15 +67,64 @@
 			return go;
 		}
 
+		/// <summary>A UI element pinned at an anchor point of its parent ((0,0) bottom left to (1,1) top right),
+		/// moved by an offset in pixels and sized in pixels. The pivot sits at the anchor, so a corner anchor keeps the element inside that corner.</summary>
+		public static GameObject Ui (string name, Transform parent, Vector2 anchor, Vector2 offset, Vector2 size)
+		{
+			GameObject go = Ui (name, parent);
+			Place (go, anchor, offset, size);
+			return go;
+		}
+
+		/// <summary>Pins a UI element at an anchor point of its parent, moved by an offset and sized in pixels.</summary>
+		public static RectTransform Place (GameObject go, Vector2 anchor, Vector2 offset, Vector2 size)
+		{
+			RectTransform rt = (RectTransform)go.transform;
+			rt.anchorMin = anchor;
+			rt.anchorMax = anchor;
+			rt.pivot = anchor;
+			rt.anchoredPosition = offset;
+			rt.sizeDelta = size;
+			return rt;
+		}
+
+		/// <summary>Stretches a UI element over the whole of its parent.</summary>
+		public static RectTransform Stretch (GameObject go)
+		{
+			RectTransform rt = (RectTransform)go.transform;
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.pivot = new Vector2 (0.5f, 0.5f);
+			rt.offsetMin = Vector2.zero;
+			rt.offsetMax = Vector2.zero;
+			return rt;
+		}
+
 		public static Image Image (string name, Transform parent)
 		{
 			return Ui (name, parent).AddComponent<Image> ();
+		}
+
+		/// <summary>A UI image pinned at an anchor point of its parent, moved by an offset and sized in pixels.</summary>
+		public static Image Image (string name, Transform parent, Vector2 anchor, Vector2 offset, Vector2 size)
+		{
+			Image i = Image (name, parent);
+			Place (i.gameObject, anchor, offset, size);
+			return i;
 		}
 
 		public static Text Text (string name, Transform parent, string text = "")
 		{
 			Text t = Ui (name, parent).AddComponent<Text> ();
 			t.text = text;
+			return t;
+		}
+
+		/// <summary>A UI text pinned at an anchor point of its parent, moved by an offset and sized in pixels.</summary>
+		public static Text Text (string name, Transform parent, Vector2 anchor, Vector2 offset, Vector2 size, string text = "")
+		{
+			Text t = Text (name, parent, text);
+			Place (t.gameObject, anchor, offset, size);
 			return t;
 		}
 
@@ -88,6 +137,22 @@
 			if (onClick != null)
 				b.onClick.AddListener (() => onClick ());
 			return b;
+		}
+
+		/// <summary>A UI button pinned at an anchor point of its parent, moved by an offset and sized in pixels, whose click calls the handler.</summary>
+		public static Button Button (string name, Transform parent, Vector2 anchor, Vector2 offset, Vector2 size, Action onClick)
+		{
+			Button b = Button (name, parent, onClick);
+			Place (b.gameObject, anchor, offset, size);
+			return b;
+		}
+
+		/// <summary>A UI grouping object that fills the whole of its parent.</summary>
+		public static GameObject Panel (string name, Transform parent)
+		{
+			GameObject go = Ui (name, parent);
+			Stretch (go);
+			return go;
 		}
 
 		/// <summary>A canvas root.</summary>
